The backup viewer's search module already listens for stream status changes and executed commands, but it does nothing with either. A form that hosts the module therefore cannot react through it, for instance to refresh a status line when a stream stops or a command runs. Let the host follow both directly on the module. Status notifications should arrive on the UI thread once the module has a window, so the host can safely touch its own controls. Once the module starts to be disposed, the host should hear nothing more, and the module should stop listening to both sources.

The module has two handlers with empty bodies: VideoManager_StreamStatusChanged and CommandModel_CommandExecuted. Both receive exactly what a hosting form would want to know, a StreamStatusEventArgs in one case and a CommandEventArgs in the other, and both drop it. The plumbing into the module is there, but nothing leads out of it. That is the gap to close.

A host could probably reach through the module's presentation model and hook the sources itself. I don't like that route. The host would have to know which inner object raises what, sort out threads on its own, and unhook at the right moment, although the module clears its model field while it is being disposed. The module already owns these subscriptions and their lifetime, so it is the natural place to pass the notifications on.

I want two public events, StreamStatusChanged and CommandExecuted, with the delegate types the handlers already use. Reusing StreamStatusEventHandler and CommandEventHandler means the host receives the same argument object the module received, with no translation layer to maintain. The sender becomes the module, because that is the object the host subscribed to; a form hosting two modules can then tell them apart. Each event gets a protected virtual raising method, in the usual Windows Forms manner.

Threading is the main difference between the two. A video component probably reports status from a worker thread, and a host handler will almost certainly touch a label or a button. If I simply raised the event in place, every host would need its own marshalling. So the status handler checks InvokeRequired and, when it is true, posts itself with BeginInvoke. I prefer posting to a blocking Invoke because the UI thread may be waiting on the video side while it stops a stream, and a blocking call could then deadlock.

Take a status change raised on a worker thread while the module is on screen and one host handler is attached. Under the present lines the handler runs on that worker thread, does nothing, and the host learns nothing. Under the new lines InvokeRequired is true, the call is queued, and the worker carries on. When the queued call runs, InvokeRequired is false, and the host's handler is called once on the UI thread with the module as sender and the same StreamStatusEventArgs.

Posting brings a small race. The window handle can disappear between the InvokeRequired check and the BeginInvoke call, and BeginInvoke then throws InvalidOperationException on the video component's thread, where nobody expects it. I catch that one type around that one call. At that point there is no window left to deliver to, so discarding the notification is the correct outcome. An exception from the host's own handler is not caught there, since that handler runs later from the queue or outside the try block altogether.

Before the window handle exists, InvokeRequired returns false, so a status raised that early reaches the host on whichever thread raised it. I could hold such notifications back until the handle is created, but that needs a queue and rules about stale states, which is too much for this feature. I state the limit in the event's documentation instead. I also return at once when nobody is attached, so a module without an interested host posts no messages.

Commands are simpler. They probably come from user actions on the UI thread, so I raise CommandExecuted in place, synchronously. The host then sees a command at the moment it is reported, in the order in which commands happen. The consequence is that an exception in a host's handler travels back into whatever raised the command, which is ordinary event behaviour in this kind of code and not something I want to hide.

Disposal needs more care than before. At present UnInitialize disposes the contents of the panels first and only then detaches from the video manager. With an empty handler that order is harmless. Once the handler forwards, it matters: disposing the media controller page may well stop a stream, and the resulting status would reach the host from a module that is half torn down. For that stop, the present lines would still enter the empty handler; with the new order the module has already let go and nothing is forwarded. So the detaching moves to the start of UnInitialize, ahead of the panel loops.

The command subscription is not released in the place where the stream one is, and I release it alongside. If the command model outlives the module, which may be the case when it is shared with the wider viewer, a lingering subscription would keep the disposed module reachable. I check both the model and its CommandModel before unhooking, because UnInitialize can run more than once and sets pmodSearchModule to null at the end; the VideoManager check stays for the same reason.

Detaching does not cover a status that is already in the message queue. For that I set both events to null at the same point. A queued call that still gets to run then finds no handler and returns, so no separate disposed flag is needed. A host that removes its handler after disposal does no harm either. The header comment describes the order of teardown, so it has to mention the forwarding and the new sequence. There is also a SearchModule in the Teldalia.Client.Search namespace that takes a PmodSearch; it is a separate class and needs nothing from this.

A test should attach a handler to each event and check that a raised command arrives once, synchronously, with the module as sender and the same argument object. For status, it should raise from a worker thread after the handle is created, pump messages, and check that the handler ran on the UI thread. A further case should dispose the module, raise both sources again, and expect silence, including for a status posted just before disposal. Disposing twice should not throw from the new detaching code.

@@ -2,9 +2,10 @@
  * Hosts the search page and media controller in one user control, built on a PmodSearchModule
  * derived from the viewer's presentation model. The constructor lays out the designer panels and
  * creates the model. It then fills pnlSearch with a PageBasicSearch and pnlController with a
- * PageMediaController, and links the two through their presentation models. Dispose runs
- * UnInitialize first, which disposes the child pages, drops the stream-status subscription and
- * disposes the model.
+ * PageMediaController, and links the two through their presentation models. Stream status changes
+ * and executed commands are passed on to the host through the module's own events. Dispose runs
+ * UnInitialize first, which drops both subscriptions and the host's handlers, then disposes the
+ * child pages and the model.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
 	public partial class SearchModule : XtraUserControl
 	{
 		PmodSearchModule pmodSearchModule = null;
+
+		/// <summary>
+		/// Raised when the status of a stream changes. The sender is this module. Once the module
+		/// has a window handle, handlers run on the UI thread; before that they run on the thread
+		/// that reports the change.
+		/// </summary>
+		public event StreamStatusEventHandler StreamStatusChanged;
+
+		/// <summary>
+		/// Raised when a command of the search module has been executed. The sender is this module.
+		/// </summary>
+		public event CommandEventHandler CommandExecuted;
 
 		/// <summary>
 		/// Create a new SearchModule instance
@@ -71,11 +84,51 @@
 
 		private void VideoManager_StreamStatusChanged(object sender, Teldalia.Client.Shared.EventHandlers.StreamStatusEventArgs e)
 		{
+			if (StreamStatusChanged == null)
+				return;
+
+			// The status may be reported on a worker thread, while the host wants to touch its
+			// controls. Posted rather than sent, so the reporting thread never waits for the UI.
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new StreamStatusEventHandler(VideoManager_StreamStatusChanged), new object[] { sender, e });
+				}
+				catch (InvalidOperationException)
+				{
+					// The window handle went away after the check, so there is nobody left to tell.
+				}
+				return;
+			}
+
+			OnStreamStatusChanged(e);
 		}
 
+		/// <summary>
+		/// Raises the StreamStatusChanged event
+		/// </summary>
+		protected virtual void OnStreamStatusChanged(StreamStatusEventArgs e)
+		{
+			StreamStatusEventHandler handler = StreamStatusChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		private void UnInitialize()
 		{
+			// Must run before the child pages are disposed, so that a stream stopping along with
+			// them is not reported to the host from a half disposed module.
+			if (VideoManager != null)
+				VideoManager.StreamStatusChanged -= new StreamStatusEventHandler(VideoManager_StreamStatusChanged);
+
+			if (pmodSearchModule != null && pmodSearchModule.CommandModel != null)
+				pmodSearchModule.CommandModel.CommandExecuted -= new CommandEventHandler(CommandModel_CommandExecuted);
+
+			// A status change that is already posted finds no handler and is dropped.
+			StreamStatusChanged = null;
+			CommandExecuted = null;
+
 			if (pnlSearch != null)
 			{
 				foreach (Control ctrl in pnlSearch.Controls)
@@ -93,9 +146,6 @@
 						ctrl.Dispose();
 				}
 			}
-
-			if (VideoManager != null)
-				VideoManager.StreamStatusChanged -= new StreamStatusEventHandler(VideoManager_StreamStatusChanged);
 
 			if (pmodSearchModule != null)
 			{
@@ -115,6 +165,17 @@
 
 		private void CommandModel_CommandExecuted(object sender, CommandEventArgs e)
 		{
+			OnCommandExecuted(e);
+		}
+
+		/// <summary>
+		/// Raises the CommandExecuted event
+		/// </summary>
+		protected virtual void OnCommandExecuted(CommandEventArgs e)
+		{
+			CommandEventHandler handler = CommandExecuted;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
